Dragon heads can pick target cells that already hold a dragon. Target selection only rejects cells under hiding blockers, holes and disallowed items. A head may therefore step onto its own body or another dragon's body. Two heads may also end up in the same cell during one turn.

Contested cells also go to whichever dragon comes first in the list. A dragon with only one way out can lose it to a dragon that had several.

Heads should never enter a cell holding a dragon part, or a cell another head has already taken this turn. The most cramped dragons should choose first.

Execute walks `_dragons` in list order. For each living, undamaged dragon it asks `GetTargetCoords(head)` for candidate cells and picks one with `GameRandom.Range`. It moves the head there with `MoveBlocker`, then spawns a new `Dragon` segment at the old head cell and registers it with `AddAsBlocker`. `GetTargetCoords` scans the 3x3 block around the head and keeps a cell only if all of these hold: the coordinates are correct, it passes `IsNearby`, it has an item of an allowed type, it is not under a hiding blocker, it is not a hole, and it carries no disabled substrate. The comment there says outright that cells under non-hiding blockers still qualify.

That is the gap. Dragon parts are blockers placed on top of ordinary tiles, so `cell.Item` under a segment is still a tile and passes the allowed-type check. Whether the cell is rejected depends only on whether a dragon part counts as a hiding blocker. Nothing in this method ties that classification to dragons, and it still has to be checked how the dragon blocker is configured elsewhere. Even if it does hide today, the collision rule should not hinge silently on a visual property of the blocker. The movement rule "a head never enters a dragon" belongs to this mechanic and should be stated here.

The same weakness appears within a single turn. Suppose dragon A moves its head into cell X, and dragon B's candidate list is computed afterwards. Nothing in `GetTargetCoords` knows that X was just claimed, apart from the same hiding-blocker question. Two heads in one cell would leave the field model with two blockers at one coordinate, and both controllers would consider themselves there.

A second issue is fairness. Candidates are drawn in plain list order. Suppose A has exactly one free cell X and B has two, X and Y. If B comes first in `_dragons` and draws X, then A, once occupancy is respected, has nothing left and sits out the turn. Had A gone first it would have taken X, and B could still have moved to Y. Once I stop heads from sharing cells, the processing order decides how many dragons move at all. So ordering has to be part of the same change.

My plan is to build the set of occupied coordinates once at the start of Execute. It is taken from `_fieldModel.GetAllBlockers<Dragon>(ItemType.Dragon)`, the same call `InitializeDragons` already uses, mapped to each part's `Coords`. That covers every head and body segment of every dragon, probably only living ones, since destroyed parts should no longer be registered as blockers. `GetTargetCoords` takes this list and rejects any cell whose I and J match an entry. When a head claims its target, Execute appends that target to the list. The old head cell needs no special handling. It was already in the list as the head's position, and it immediately receives the new segment, so it stays occupied.

I compare coordinates by I and J inside a small static helper instead of relying on `Contains`. I do not know whether `ItemCoords` overrides equality, and matching on the two integers this file already reads is unambiguous. A linear scan over the parts is cheap at field sizes where a 3x3 scan is the unit of work.

For ordering, I split the loop in two. The first pass keeps the existing bookkeeping exactly: a damaged dragon has `DamagedInThisMove` cleared and is skipped, and a dead dragon is skipped. Every remaining dragon goes into a list of movable dragons. The second pass walks that list sorted by the number of free target cells each head has at the start of the turn, fewest first. I use LINQ `OrderBy` because it is a stable sort, so dragons with equal counts keep their relative order from `_dragons`. `List.Sort` would not guarantee that. `System.Linq` is already imported. `OrderBy` computes each key once, and `GetTargetCoords` draws no random numbers, so the ordering step does not consume `GameRandom`. Each dragon that moves still makes exactly one `Range` call, as before; only the order of those calls follows the new sort.

I considered shuffling the dragons with `GameRandom` so no dragon is permanently favoured. That would consume extra random draws every turn and still starve cramped dragons at random. Sorting by freedom is deterministic and directly addresses starvation. I also considered letting a blocked dragon retry after the others have moved, but that can never help. Every move only adds occupied cells, since the new head cell is claimed and the old one becomes a segment, so a dragon's options only shrink as the turn goes on.

The ordering counts are only an estimate. When a dragon's turn comes, its candidates are recomputed against the updated occupied list, so a cell claimed by an earlier dragon is gone by then. A dragon that had zero candidates sorts to the front and hits the existing `availableCoords.Count == 0` check, which skips it just as today. `isDragonMoving` is still set only for dragons that actually advance, so the 0.6 second pause behaves as before. A turn where nobody moves skips it.

Here is the one-exit example in concrete terms. `_dragons` holds B then A. B's candidates are X and Y; A's only candidate is X. Today B draws first. If it draws X, then A still sees X, unless the dragon blocker happens to hide, and both heads land in X. With the new lines, A is sorted first with a count of 1 against B's 2. A takes X, X is appended to the occupied list, and B recomputes its candidates, finds only Y, and moves there. Both dragons advance and no cell holds two heads.

A self-collision example: a head at (3,3) whose second segment sits at (3,4) on a Tile. If (3,4) passes `IsNearby`, then today it is a candidate unless the dragon blocker hides it. With the new lines it is rejected because (3,4) is in the occupied list. This holds whatever kind of blocker the segment counts as.

The static `_availableMainItemsForMove` and `_disabledSubstratesForMove` lists, the spawn and link logic, `InsertPartAfterHead`, and the public methods `InitializeDragons`, `ResetDamageToggle` and `DestroyDragons` all keep their behaviour. `GetTargetCoords` is private, so adding a parameter affects no outside caller. The header comment of the file needs a sentence about the occupancy rule and the move order, because it currently describes the target as simply "a random adjacent cell".

Tests should pin down several cases. A head adjacent only to its own body and to one free tile must always choose the free tile. A head fully surrounded by dragon parts must not move, and no segment may be spawned for it. Two dragons whose only free cells overlap must never end in the same cell, whatever `GameRandom` returns. In the one-exit scenario above, with the roomier dragon first in the list, both dragons must still move. The damaged dragon must still skip exactly one turn with its flag cleared, and a turn where no dragon moves must not wait.

@@ -3,7 +3,10 @@
  * from head blockers when the field is initialized, through the registered handler, and every
  * dragon's damage toggle is reset on each field change signal. Execute moves each living,
  * undamaged head into a random adjacent cell, spawns a new segment at the head's old cell, links
- * the two, and inserts the segment directly behind the head.
+ * the two, and inserts the segment directly behind the head. A head never enters a cell that holds
+ * any dragon part, its own or another dragon's, nor a cell another head has already claimed during
+ * the same turn. Dragons with the fewest free cells move first, so a cramped dragon does not lose
+ * its only exit to a dragon that had other choices.
  */
 using System;
 using System.Collections;
@@ -84,6 +87,11 @@
         {
             bool dragonHasMove = true;
             bool isDragonMoving = false;
+
+            // Every cell holding a dragon part at the start of the turn. Cells claimed by heads are
+            // appended below as the dragons move, so later dragons cannot enter them.
+            List<ItemCoords> occupiedCoords = CollectDragonCoords();
+            List<DragonController> movableDragons = new List<DragonController>();
             foreach (DragonController dragon in _dragons)
             {
                 // A dragon damaged during this move skips one turn. Clearing the flag lets it move
@@ -99,18 +107,28 @@
                     continue;
                 }
 
+                movableDragons.Add(dragon);
+            }
+
+            // The most constrained dragons choose first. Their counts are only an estimate; each
+            // dragon recomputes its targets against the cells claimed so far.
+            foreach (DragonController dragon in OrderByFreeCells(movableDragons, occupiedCoords))
+            {
                 Dragon head = dragon.GetHead();
 
                 // The old head position becomes the new segment's cell, which is why the body
                 // appears to follow the head.
                 ItemCoords oldCoords = head.Coords;
-                List<ItemCoords> availableCoords = GetTargetCoords(head);
+                List<ItemCoords> availableCoords = GetTargetCoords(head, occupiedCoords);
                 if (availableCoords.Count == 0)
                 {
                     continue;
                 }
 
                 ItemCoords itemCoords = availableCoords[GameRandom.Range(0, availableCoords.Count)];
+                // The target is claimed for the rest of the turn. oldCoords is already in the list
+                // and stays occupied because the new segment is placed there.
+                occupiedCoords.Add(itemCoords);
                 // The head leaves oldCoords in the model before the new segment is added as a
                 // blocker there.
                 _fieldModel.MoveBlocker(head, itemCoords);
@@ -206,7 +224,38 @@
             ResetDamageToggle();
         }
         
-        private List<ItemCoords> GetTargetCoords(Dragon head)
+        /// <summary>
+        /// Coordinates of every dragon part currently registered as a blocker, heads included.
+        /// </summary>
+        private List<ItemCoords> CollectDragonCoords()
+        {
+            return _fieldModel.GetAllBlockers<Dragon>(ItemType.Dragon)
+                .Select(part => part.Coords)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders the dragons so that the one with the fewest free target cells moves first. The
+        /// sort is stable, so dragons with equal counts keep their order from the dragons list.
+        /// </summary>
+        private List<DragonController> OrderByFreeCells(
+            List<DragonController> dragons,
+            List<ItemCoords> occupiedCoords)
+        {
+            return dragons
+                .OrderBy(dragon => GetTargetCoords(dragon.GetHead(), occupiedCoords).Count)
+                .ToList();
+        }
+
+        private static bool IsOccupied(List<ItemCoords> occupiedCoords, int i, int j)
+        {
+            return occupiedCoords.Exists(coords => coords.I == i && coords.J == j);
+        }
+
+        /// <summary>
+        /// Cells the head may move into. Cells listed in occupiedCoords are always excluded.
+        /// </summary>
+        private List<ItemCoords> GetTargetCoords(Dragon head, List<ItemCoords> occupiedCoords)
         {
             List<ItemCoords> coords = new List<ItemCoords>();
             // Scans the 3x3 block around the head, keeping cells that lie inside the field and
@@ -237,6 +286,13 @@
                     {
                         continue;
                     }
+
+                    // Dragon parts and cells already claimed this turn are never entered, whatever
+                    // kind of blocker a dragon part counts as.
+                    if (IsOccupied(occupiedCoords, i, j))
+                    {
+                        continue;
+                    }
                     
                     coords.Add(_fieldModel.GetCell(i, j).Item.Coords);
                 }
